Reading nINIT_MARGIN or nEXP_MGN can return a figure that nobody supplied. For certain exchange codes a stored zero is replaced by a fixed default on every read, and a caller has no way to know that this happened. A missing margin therefore looks exactly like one that was really loaded.

Callers should be able to ask a MarginParameters object, separately for each of the two margins, whether the value it gives is a default or the stored one. The values returned today must stay as they are for every exchange, symbol and stored amount.

The two getters behind nINIT_MARGIN and nEXP_MGN do more than hand back a field. When the stored value is zero and the exchange code is one they recognise, they return a fixed number instead. The comment at the top of the file already admits that a caller can get a value that was never set. What it does not offer is any way for that caller to find out, because the decision is made inside the getter and its outcome is discarded.

The cost shows up where the figures are used. The margin calculation multiplies nEXP_MGN into an amount and divides by 100, so a default of 5 flows into the result with the same weight as a loaded 5. That is probably intended, since a conservative figure beats none. But a report that wants to mark the contract as lacking margin data cannot do so from this object, short of copying the exchange list and the default numbers into its own code.

Take nEXP_MGN on NSEFO. With a stored zero the present getter returns 5, and with a stored 5 it also returns 5. The two objects are indistinguishable through that property. After the change both reads still give 5, but IsExpMgnDefault answers true for the first and false for the second. That small difference is the whole point of the work.

The other margin has a symbol rule on top. For NSECD with the symbol EURINR and a stored zero, the getter gives 0.3 now and will give 0.3 afterwards, with IsInitMarginDefault answering true. If somebody stores 0.3 for the same contract, the read is again 0.3 but the answer becomes false. If they store 0.45, the read is 0.45 and the answer is false as well.

I want the getter and the question to rest on one condition, not two copies of it. If IsInitMarginDefault repeated the exchange comparison while the getter kept its own, a later exchange code could be added to one and forgotten in the other, and the object would then misreport itself. So the getter asks the same method that callers ask, and only when it says yes does it fetch the default. The exchange comparisons move into two small private helpers that both margins can share.

One alternative is to expose the raw stored values next to the existing ones. I do not think that is needed. When the answer is true the stored value is zero by definition, and when it is false the getter returns the stored field itself. A caller holding the property and the answer already knows everything, while a second set of figures would invite people to pick the wrong one in a calculation.

Another alternative is to remember whether a margin was ever assigned, so that an explicit zero would be honoured as a real zero. That would change results. A report already assigns 0.0M to nINIT_MARGIN, most likely as a reset, and the present getter turns a stored zero back into the default for the currency codes. Treating that assignment as a deliberate zero would lower figures without anyone asking for it, so zero keeps its present meaning.

I make the two questions methods and not properties. The rest of the class exposes its data as properties, and if anything elsewhere serialises these objects or binds them to a grid, a new public property would appear there as an extra column or field. I have not confirmed whether such a use exists, and it would be worth checking, but methods avoid the matter altogether. They also read naturally as questions about state, which is what they are.

The symbol rule has to move without shifting. Today the code tests for a non-null symbol longer than four characters twice, once before comparing the first three letters with EUR and once before comparing them with JPY. In the helper I test it once and compare both prefixes inside. EURINR still gives 0.3, JPYINR still gives 0.7, and a bare EUR still falls through to 0.5. A null symbol also ends at 0.5, with no exception.

For nEXP_MGN there are two groups of codes and one default each: 1.5 for MCXCD, NSECD and BSECD, and 5 for MCXFO, NSEFO and BSEFO. No code is in both groups, so the helper that picks the number only needs to ask whether the exchange is one of the currency codes. It is reached only after IsExpMgnDefault has established that the code belongs to one group or the other, so the remaining case really is the second group.

An exchange outside those groups deserves care, and so does a null one. There the getters return the stored value even when it is zero, and the new methods answer false because nothing is substituted. I keep returning the field itself in that branch and not a fresh zero, because a decimal carries its scale and a stored 0.0 could print differently from 0. On NSEFO the two answers can differ: with both values at zero, nINIT_MARGIN reads 0 and is not a default, while nEXP_MGN reads 5 and is.

The answers are computed on each call, just as the defaults are. That matters because these objects are filled one property at a time. With a stored zero, the answer can go from false to true once sEXCHANGE receives its code, and back to false once a non-zero margin is stored. I say in the summary of each method that it follows the current exchange code, so that nobody asks halfway through loading and keeps a stale reply.

The five numbers get names as private constants beside the fields. They used to sit inside nested conditions, where the link between a value and its rule had to be worked out from the indentation. The comments need attention too: the one in the header should point to the new methods, and the explanation of the length test should travel with the symbol rule. The note that setting 0 brings the default back stays at the getter, where it is still true.

A test should pin the values first and the answers second. For each of the six codes I would check a stored zero and a stored non-zero value for both margins, then an unlisted code and a null one. The symbol cases are EURINR, JPYINR, USDINR, a bare EUR and null on a currency code. The most telling case stores exactly the default, such as 1.5 on BSECD, and expects the same read with the answer false, since that is the one the present class cannot express.

@@ -2,7 +2,8 @@
  * Holds margin settings for one contract and parses MCX margin lines. MarginParameters keeps each
  * value in a private field, and its setters skip the write when the new value equals the stored
  * one. Two getters replace a stored zero with a fixed default that depends on the exchange code,
- * so a caller reading nINIT_MARGIN or nEXP_MGN can get a value that was never set. mcxmargin
+ * so a caller reading nINIT_MARGIN or nEXP_MGN can get a value that was never set;
+ * IsInitMarginDefault and IsExpMgnDefault tell such a value from a stored one. mcxmargin
  * builds itself from one comma-separated line holding a symbol, expiry text and a rate per lot.
  */
 using System;
@@ -44,9 +45,33 @@
 
         private string _Optiontype;
         private decimal _StrikePrice;
+
+        // Values read in place of a stored zero, by exchange group and, for CD, by currency.
+        private const decimal DEFAULT_INIT_MARGIN_CD = 0.5M;
+        private const decimal DEFAULT_INIT_MARGIN_CD_EUR = 0.3M;
+        private const decimal DEFAULT_INIT_MARGIN_CD_JPY = 0.7M;
+        private const decimal DEFAULT_EXP_MGN_CD = 1.5M;
+        private const decimal DEFAULT_EXP_MGN_FO = 5M;
         #endregion
 
         #region Business Methods
+        /// <summary>
+        /// True when nINIT_MARGIN reads as a fixed default because the stored value is zero; when
+        /// false, nINIT_MARGIN is the stored value. The answer follows the current exchange code.
+        /// </summary>
+        public bool IsInitMarginDefault()
+        {
+            return _nINIT_MARGIN == 0 && IsCurrencyExchange();
+        }
+
+        /// <summary>
+        /// True when nEXP_MGN reads as a fixed default because the stored value is zero; when
+        /// false, nEXP_MGN is the stored value. The answer follows the current exchange code.
+        /// </summary>
+        public bool IsExpMgnDefault()
+        {
+            return _nEXP_MGN == 0 && (IsCurrencyExchange() || IsFOExchange());
+        }
         #endregion
 
         #region Other Methods
@@ -56,6 +81,39 @@
         }
         #endregion
 
+        #region Default Margins
+        private bool IsCurrencyExchange()
+        {
+            return _sEXCHANGE == "MCXCD" || _sEXCHANGE == "NSECD" || _sEXCHANGE == "BSECD";
+        }
+
+        private bool IsFOExchange()
+        {
+            return _sEXCHANGE == "MCXFO" || _sEXCHANGE == "NSEFO" || _sEXCHANGE == "BSEFO";
+        }
+
+        // The length test guards Substring and also excludes short symbols: EURINR returns 0.3,
+        // while a bare EUR or any four-character symbol falls through to 0.5.
+        private decimal GetDefaultInitMargin()
+        {
+            if (_sSYMBOL != null && _sSYMBOL.Length > 4)
+            {
+                string sCurrency = _sSYMBOL.Substring(0, 3);
+                if (sCurrency == "EUR")
+                    return DEFAULT_INIT_MARGIN_CD_EUR;
+                if (sCurrency == "JPY")
+                    return DEFAULT_INIT_MARGIN_CD_JPY;
+            }
+            return DEFAULT_INIT_MARGIN_CD;
+        }
+
+        // Call only when IsExpMgnDefault is true; any code outside the CD group is taken as FO.
+        private decimal GetDefaultExpMgn()
+        {
+            return IsCurrencyExchange() ? DEFAULT_EXP_MGN_CD : DEFAULT_EXP_MGN_FO;
+        }
+        #endregion
+
         #region Public Properties
         public decimal StrikePrice
         {
@@ -125,25 +183,9 @@
         {
             get
             {
-                // Only the three currency-derivative exchange codes get a default, and only while
-                // the stored value is zero; the default is computed on each read and never stored,
-                // so setting 0 brings it back.
-                if (_sEXCHANGE == "MCXCD" || _sEXCHANGE == "NSECD" || _sEXCHANGE == "BSECD")
-                {
-                    if (_nINIT_MARGIN == 0)
-                    {
-                        // The length test guards Substring and also excludes short symbols: EURINR
-                        // returns 0.3, while a bare EUR or any four-character symbol falls through
-                        // to 0.5. EUR is tested before JPY.
-                        if (_sSYMBOL != null && _sSYMBOL.Length > 4)
-                            if (_sSYMBOL.Substring(0, 3) == "EUR")
-                                return 0.3M;
-                        if (_sSYMBOL != null && _sSYMBOL.Length > 4)
-                            if (_sSYMBOL.Substring(0, 3) == "JPY")
-                                return 0.7M;
-                        return 0.5M;
-                    }
-                }
+                // The default is computed on each read and never stored, so setting 0 brings it back.
+                if (IsInitMarginDefault())
+                    return GetDefaultInitMargin();
 
                 return _nINIT_MARGIN;
             }
@@ -158,23 +200,9 @@
         {
             get
             {
-                // A stored zero reads as 1.5 for MCXCD, NSECD and BSECD and as 5 for MCXFO, NSEFO
-                // and BSEFO; any other exchange, including a null one, returns the stored value
-                // even when it is zero.
-                if (_sEXCHANGE == "MCXCD" || _sEXCHANGE == "NSECD" || _sEXCHANGE == "BSECD")
-                {
-                    if (_nEXP_MGN == 0)
-                    {
-                        return 1.5M;
-                    }
-                }
-                if (_sEXCHANGE == "MCXFO" || _sEXCHANGE == "NSEFO" || _sEXCHANGE == "BSEFO")
-                {
-                    if (_nEXP_MGN == 0)
-                    {
-                        return 5M;
-                    }
-                }
+                // An exchange in neither group, or a null one, returns the stored value even at zero.
+                if (IsExpMgnDefault())
+                    return GetDefaultExpMgn();
                 return _nEXP_MGN;
             }
             set
